Polling a busy YouTube live chat does far more work per page than its listeners need. Every response body is turned into one large string before it is parsed. Author, text and type strings are then created for each item, even on the first page, whose backlog is never reported, and for events that nobody handles. This repeats for as long as a stream is live, beside a running game. Make each poll pay only for what will actually be reported. The messages and alerts that handlers receive, their order and their texts must stay the same.

The repeated work in this client is ListMessagesAsync, because the loop calls it on every poll while a chat is held. Its cost grows with the size of the page, so a busy chat is the expensive case. I want to lower the allocations per page without touching what handlers see.

The first cost is the way the body is read. ReadAsStringAsync decodes the complete UTF-8 body into a UTF-16 string, and JsonDocument.Parse then has to encode that string back to UTF-8, because JsonDocument works on UTF-8 internally. For a mostly ASCII body of 300 KB, the string alone takes about 600 KB, which is large enough for the large object heap. Nothing uses json after the parse.

The second cost is the first page. The loop guards both dispatch blocks with !firstPoll, so it drops the items and alerts of that page. By then, though, ListMessagesAsync has already created every string, tuple and StreamAlertInfo for the backlog. The method does not know that the page will be dropped, so the fix is to tell it. I pass firstPoll in as skipItems, and the method still reads nextPageToken and the polling interval, which the loop needs in any case.

The third cost is work for events without handlers. StreamAlertService creates its own client and subscribes to AlertReceived before it calls Start. If it does not also subscribe to MessageReceived, which still has to be checked, every chat line that this client builds is wasted. SpeedrunChatViewModel creates a separate client, so the opposite waste may occur there. Checking MessageReceived and AlertReceived for null inside the method covers both cases, and neither caller has to change.

The moment of that check matters. If I read the events before the request, a handler attached while the request is in flight would miss the page. I therefore read them after the response has arrived and been parsed. A small window remains between that check and the dispatch, and a handler attached in that window first sees the next page. I accept this, because the window only covers the extraction of items that are already in memory.

For the body I use ReadAsStreamAsync with JsonDocument.ParseAsync. I could also request the response with headers only and parse straight from the network, which would avoid the buffer as well. However, HttpClient.Timeout would then no longer cover the reading of the body, so a stalled transfer could hang the poll. Keeping the buffered response retains that protection and still removes the UTF-16 string. ReadAsByteArrayAsync would also avoid the string, but it adds another array of the same size as the body.

Within the item loop, the order of the reads is what makes the savings possible. An item without a snippet object produces neither a chat line nor an alert today, since its text is empty and hasSnippet is false, so I skip it at once. For the others I read the type and the text first, and I decode the author name only when one of them is going to be used. The type textMessageEvent never matches a case in the alert switch, so ValueEquals compares it in place and no string is created for it.

Take an ordinary item whose displayName is "viewer1", whose displayMessage is "hi" and whose type is "textMessageEvent". The present lines create all three strings and add ("viewer1", "hi") to the list, whoever is listening. With a handler on AlertReceived only, the new lines leave type null and text empty, and they move on without creating any of the three strings. With a handler on MessageReceived, they create "viewer1" and "hi" and add the same tuple as before.

Now take an item of type "superChatEvent" with a non-empty displayMessage and no displayName, and assume that both events have handlers. The present lines add a chat line whose author is "?" and go on to the switch with the name "Someone". The new lines do exactly the same: type is "superChatEvent", text is kept, author is empty, and both fallbacks still apply. On a first poll, the present lines build both entries only for the loop to drop them, while the new lines build neither.

Both lists can now be null after a successful poll, so the null checks in the loop carry the meaning that !firstPoll had. I create the lists on first use, which also means that a quiet page allocates neither of them. An event type that the switch does not know may still leave an empty alerts list, which is harmless because the loop then iterates over nothing. The comment above the dispatch has to say that the lists are null on the first poll, and the comment about items that yield both a chat line and an alert needs the condition that both events have handlers.

One side effect concerns malformed data. If authorDetails is not an object, TryGetProperty throws, and today that probably makes the whole poll Transient, even when the item would not be reported at all. With the new order, such an item can only fail a poll that needs its author name. That is more tolerant than before and does not alter any well-formed page. A body with invalid UTF-8 is also treated more strictly by the stream parser than by the string decoder, but the API sends JSON in UTF-8, so I do not expect this to matter.

Tests should feed canned pages through a fake handler or a small seam, and they should fix the results rather than the allocations. The first page must raise nothing, while its nextPageToken must appear in the second request. A second page that mixes plain, paid and membership items must raise the same messages and alerts in the same order, including the "?" and "Someone" fallbacks. The same page with only one of the two events subscribed must deliver the complete set for that event. Finally, a handler attached after Start must receive the pages that arrive later.

@@ -159,7 +159,7 @@
                         broadcastBackoffMs = 8_000;
                     }
 
-                    var (mo, items, alerts, next, pollMs) = await ListMessagesAsync(ct).ConfigureAwait(false);
+                    var (mo, items, alerts, next, pollMs) = await ListMessagesAsync(firstPoll, ct).ConfigureAwait(false);
                     if (mo == ApiOutcome.AuthFailed)
                     {
                         _authFailed = true;
@@ -193,16 +193,16 @@
                         IsConnected = true;
                         try { ConnectionChanged?.Invoke(true); } catch { }
                     }
-                    // On the first poll the items and alerts are dropped, but the page token below
-                    // is still kept, so the backlog is never reported.
-                    if (!firstPoll && items != null)
+                    // On the first poll both lists are null, but the page token below is still
+                    // kept, so the backlog is never reported.
+                    if (items != null)
                     {
                         foreach (var (author, text) in items)
                         {
                             try { MessageReceived?.Invoke(author, null, text); } catch { }
                         }
                     }
-                    if (!firstPoll && alerts != null)
+                    if (alerts != null)
                     {
                         foreach (var a in alerts)
                         {
@@ -270,10 +270,12 @@
 
         /// <summary>
         /// Returns the outcome, the chat lines, the alerts, the next page token and the suggested
-        /// polling interval in ms (0 when absent or on error).
+        /// polling interval in ms (0 when absent or on error). Either list can be null: skipItems
+        /// leaves both out, an event without handlers leaves its own list out, and a page with
+        /// nothing to report creates neither.
         /// </summary>
         private async Task<(ApiOutcome, List<(string Author, string Text)>?, List<StreamAlertInfo>?, string?, int)>
-            ListMessagesAsync(CancellationToken ct)
+            ListMessagesAsync(bool skipItems, CancellationToken ct)
         {
             var http = _http;
             var chatId = _liveChatId;
@@ -295,8 +297,10 @@
                     var body = await SafeBodyAsync(resp, ct).ConfigureAwait(false);
                     return (ClassifyError(code, body), null, null, null, 0);
                 }
-                var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-                using var doc = JsonDocument.Parse(json);
+                // GetAsync has already buffered the body, so the parser reads that UTF-8 buffer
+                // directly instead of going through a UTF-16 string of the whole page.
+                using var stream = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+                using var doc = await JsonDocument.ParseAsync(stream, default, ct).ConfigureAwait(false);
                 var root = doc.RootElement;
                 string? next = root.TryGetProperty("nextPageToken", out var nt) && nt.ValueKind == JsonValueKind.String
                     ? nt.GetString() : null;
@@ -304,25 +308,44 @@
                 // whole poll into Transient.
                 int pollMs = root.TryGetProperty("pollingIntervalMillis", out var pi) && pi.ValueKind == JsonValueKind.Number
                     ? pi.GetInt32() : 0;
-                var list = new List<(string, string)>();
-                var alerts = new List<StreamAlertInfo>();
-                if (root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
+                List<(string, string)>? list = null;
+                List<StreamAlertInfo>? alerts = null;
+                // The events are checked only now that the response is here, so a handler added
+                // while the request was in flight still gets this page.
+                bool wantMessages = !skipItems && MessageReceived != null;
+                bool wantAlerts = !skipItems && AlertReceived != null;
+                if ((wantMessages || wantAlerts)
+                    && root.TryGetProperty("items", out var items) && items.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var it in items.EnumerateArray())
                     {
+                        // Without a snippet there is neither text nor a type to report.
+                        if (!it.TryGetProperty("snippet", out var sn) || sn.ValueKind != JsonValueKind.Object) continue;
+                        // Plain chat lines never yield an alert, so their type is compared in
+                        // place and no string is created for it.
+                        string? type = wantAlerts
+                            && sn.TryGetProperty("type", out var tp) && tp.ValueKind == JsonValueKind.String
+                            && !tp.ValueEquals("textMessageEvent")
+                                ? tp.GetString() : null;
+                        var text = wantMessages
+                            && sn.TryGetProperty("displayMessage", out var dm) && dm.ValueKind == JsonValueKind.String
+                                ? (dm.GetString() ?? string.Empty) : string.Empty;
+                        // The author name is decoded only for items that can still be reported.
+                        if (text.Length == 0 && type == null) continue;
                         var author = it.TryGetProperty("authorDetails", out var ad)
                             && ad.TryGetProperty("displayName", out var dn) && dn.ValueKind == JsonValueKind.String
                                 ? (dn.GetString() ?? string.Empty) : string.Empty;
-                        bool hasSnippet = it.TryGetProperty("snippet", out var sn) && sn.ValueKind == JsonValueKind.Object;
-                        var text = hasSnippet && sn.TryGetProperty("displayMessage", out var dm) && dm.ValueKind == JsonValueKind.String
-                            ? (dm.GetString() ?? string.Empty) : string.Empty;
                         // Only items with a non-empty displayMessage become chat lines, with "?"
-                        // for a missing author; an event item that has such text yields both a
-                        // chat line and an alert.
-                        if (!string.IsNullOrEmpty(text)) list.Add((string.IsNullOrEmpty(author) ? "?" : author, text));
-                        if (hasSnippet && sn.TryGetProperty("type", out var tp) && tp.ValueKind == JsonValueKind.String)
-                        {
-                            var type = tp.GetString() ?? string.Empty;
+                        // for a missing author; when both events have handlers, an event item that
+                        // has such text yields both a chat line and an alert.
+                        if (text.Length > 0)
+                        {
+                            list ??= new List<(string, string)>();
+                            list.Add((string.IsNullOrEmpty(author) ? "?" : author, text));
+                        }
+                        if (type != null)
+                        {
+                            alerts ??= new List<StreamAlertInfo>();
                             // Alerts name a missing author "Someone" rather than "?".
                             var name = string.IsNullOrEmpty(author) ? "Someone" : author;
                             switch (type)
